The localized strings never follow a change of display language while the app is running. The instance loads its resources for whatever ExpressSettings.Language is on the first property read and keeps them for good, so menus, tabs and ticket headers keep showing the old language until a restart. Once the language setting changes, the next string read should return text in the new language.

Today every property goes through the static Instance getter. It builds a Strings object only when _Instance is null, and the private constructor calls LoadResources( ExpressSettings.Language ) once. Nothing ever clears _Instance, so the language seen on the very first read is fixed for the life of the process. The comments say this outright: the constructor notes that a later change to ExpressSettings.Language is not picked up. For a settings-driven app that is a real gap. Suppose a user starts with one language and switches to another. Under the present lines, Strings.Horoscopes and Strings.Birthdays, which the astrology control hands to SetAstrologyMenuItemText, and Strings.Rating or Strings.SelectDesiredTime in the ticket header, still come back in the first language.

The code suggests two ways to fix this. One is a public reset method that a settings form would have to call after saving. That makes every place that can change the language responsible for remembering it, and no caller does this today. The other is to let Instance notice the change itself. I prefer the second. The class already owns the decision of when to load. Callers keep reading the same static properties and need no change. I remember the language the current instance was loaded for in a new static field, _InstanceLanguage. I type it as object so it works whether ExpressSettings.Language is a string or an enum. On each read, Instance compares it with the current setting using object.Equals and builds a fresh Strings when they differ. That is value equality for strings and boxed enums alike.

Two edge cases matter. First, the constructor reads ExpressSettings.Language again on its own. If the setting changed between the getter's read and the constructor's, the stored language would lag the loaded one. The only effect is that the next read sees a mismatch and loads once more, which is harmless. Second, every property read now also reads ExpressSettings.Language. That is probably a cheap in-memory setting, but it still has to be checked that it does not hit storage on each call. Text that a control has already drawn or assigned to a menu is not repainted by this. It changes the next time that control reads the property.

The comments that describe the old behaviour have to be mended. The header says resources are reused afterwards. The _Instance summary says nothing replaces it. The Instance summary says it returns the same instance on every later call. The constructor comment says later language changes are never picked up. All of these become false, so each is rewritten to describe the reload on a language change.

A test should pin down three things. Reading a property twice with the language unchanged keeps the same instance. Changing ExpressSettings.Language from one value to another makes the next read, for example Strings.MovieLine, return the string for key S40 in the new language. Switching back returns the original text again.

@@ -1,7 +1,8 @@
 /*
  * Gives the app its localized display text as static properties, each reading one fixed resource
  * key through GetString from BaseStrings. All properties share one lazily created instance, so
- * resources load on the first property read and are reused afterwards. The astrology control and
+ * resources load on the first property read and are reused until ExpressSettings.Language changes,
+ * after which the next property read loads them again for the new language. The astrology control and
  * ticket header read these properties directly whenever they build or draw their text.
  */
 using PEXShared.Data;
@@ -11,18 +12,30 @@
 	public class Strings : BaseStrings
 	{
 		/// <summary>
-		/// Stays null until a property is first read; nothing here clears or replaces it.
+		/// Stays null until a property is first read; replaced when ExpressSettings.Language changes.
 		/// </summary>
 		static Strings _Instance = null;
 
 		/// <summary>
-		/// Creates the instance on first use and returns that same instance on every later call.
+		/// The value of ExpressSettings.Language when the current instance was created.
+		/// </summary>
+		static object _InstanceLanguage = null;
+
+		/// <summary>
+		/// Creates the instance on first use, and creates a new one whenever ExpressSettings.Language
+		/// no longer matches the language the current instance was created for; otherwise returns
+		/// that same instance.
 		/// </summary>
 		static Strings Instance
 		{
 			get
 			{
-				if( _Instance == null ) _Instance = new Strings();
+				object language = ExpressSettings.Language;
+				if( _Instance == null || !object.Equals( _InstanceLanguage, language ) )
+				{
+					_Instance = new Strings();
+					_InstanceLanguage = language;
+				}
 				return _Instance;
 			}
 		}
@@ -33,8 +46,8 @@
 		private Strings()
 		{
 			resourceProject = "Showbiz";
-			// The language is read once, when the instance is built; since the instance is kept,
-			// nothing shown here picks up a later change to ExpressSettings.Language.
+			// The language is read when the instance is built; Instance builds a new one once
+			// ExpressSettings.Language changes, so later reads pick up the new language.
 			LoadResources( ExpressSettings.Language );
 		}
 
